When the description of a setting cannot be loaded, its entry keeps showing "Загрузка..." forever, as if the lookup were still running. Such an entry should say in Russian that the description could not be loaded. Successful loads and the handling of the error itself should stay unchanged.

A SettingModel starts with description set to "Загрузка...", and only LoadAsync is meant to replace it. That method awaits collection.GetSettingValueDescriptionAsync(Id, Value) and assigns the result in the same statement. If the lookup throws, the assignment never happens. The task goes to ForgetSafely, which probably swallows or reports the exception, but it only receives a task and so has no way to touch Description. The entry then claims to be loading although nothing is running any more. SettingsViewModel overrides the lookup with its own async version, so a failure there is a realistic case.

I want LoadAsync to handle this, because it is the one place that knows both the outcome and the property to update. Catching inside each override would have to be repeated per collection. I rethrow after setting the failure text, so ForgetSafely still receives the same faulted task. For the text I prefer a fixed message over showing Value, since Value is an object that may be a bare identifier or print as a type name.

Only the lookup belongs inside the try. If the assignment of a good result sat there too, an exception from a PropertyChanged handler would be mistaken for a failed load and would overwrite a correct description. So the result goes into a local and is assigned afterwards. A lookup that returns null is not a failure: Description becomes null today and still does. A cancelled lookup does count as a failure, because awaiting it throws and no description will arrive.

Take a lookup that returns "Отдел 5": Description goes from "Загрузка..." to "Отдел 5" both now and afterwards. With a lookup that throws InvalidOperationException, Description stays "Загрузка..." now, and becomes "Не удалось загрузить описание" afterwards. A test should pin down both outcomes, the null result, and a lookup that throws before its first await, which the try also covers because the call itself is inside it.

@@ -43,7 +43,13 @@
         public object Value => data.Value;
 
         /// <summary>
-        /// Placeholder shown until LoadAsync replaces it.
+        /// Shown in place of the description when the lookup fails.
+        /// </summary>
+        private const string LoadFailedDescription = "Не удалось загрузить описание";
+
+        /// <summary>
+        /// Placeholder shown until LoadAsync replaces it, either with the loaded description or
+        /// with LoadFailedDescription.
         /// </summary>
         private string description = "Загрузка...";
         public string Description {
@@ -66,7 +72,17 @@
             LoadAsync().ForgetSafely();
         }
         private async Task LoadAsync() {
-            Description = await collection.GetSettingValueDescriptionAsync(Id, Value);
+            string loaded;
+            try {
+                loaded = await collection.GetSettingValueDescriptionAsync(Id, Value);
+            }
+            catch {
+                // Nothing else will replace the placeholder. The exception still goes to the caller.
+                Description = LoadFailedDescription;
+                throw;
+            }
+            // Assigned outside the try, so an error in a change handler is not taken for a failed load.
+            Description = loaded;
         }
 
         /// <summary>
